The drive check gives only yes or no, and "no" covers too much. A drive that Windows describes as an ordinary disk, a drive whose media type is missing, a drive the scan never finds and a lookup that fails all come back as "not external". Code that validates an install path should be able to tell "known not to be external" from "could not be determined". Volumes spread over several disks need one answer too: external if any of the disks is, instead of failing the whole scan. Otherwise the existing yes/no check must keep its results.

IsExternalDiskDrive is the only question this class answers, and its false is overloaded. The last line of the lookup returns true only when the key is in LogicalDrivesExternal and the stored flag is true. A missing key and a stored false therefore look identical from outside. The catch block adds a third meaning by logging the exception and returning false as well.

A fourth meaning hides inside the scan. The isExternal expression starts with mediaType != null, so a disk with no MediaType is recorded as false whatever its InterfaceType says. The comment there spells this out: a null MediaType gives false even for a USB interface. That false is stored exactly like the false of a disk that WMI plainly calls fixed, and once it is in the map nothing can recover the difference.

The cause is the type of the stored value. A bool has no room for "not known", so the distinction has to be made where the scan still holds the WMI strings and then carried through the map to the caller. I want a small enum, DriveAttachment, with Unknown, Internal and External, and a public GetAttachment that returns it. Unknown sits first so that it is the default value of the type.

I consider making IsExternalDiskDrive return a nullable bool instead, but that breaks the contract for code that uses it as a plain condition. DriveUtils already calls it with a single drive argument, and that call should go on compiling and meaning what it means. So the bool method stays and becomes a comparison of GetAttachment with DriveAttachment.External. Unknown and Internal both map to false, as they do today.

Another route is to keep the bool map and add a second collection of undetermined drives beside it. That gives two structures that must be replaced together and can disagree. One map with a richer value is simpler, and since its values are no longer flags I rename the private field to LogicalDriveAttachments. The key of name and total size stays, so a reused drive letter with a different size still misses.

Take a disk with MediaType "Fixed hard disk media" and InterfaceType "SCSI". Today the flag is false because neither "external" nor "usb" occurs in the strings. With the new classification the stored value is Internal, GetAttachment returns Internal and IsExternalDiskDrive still returns false. With "External hard disk media" the flag is true today, and the new value is External, so the bool method still returns true.

Now take a disk whose MediaType is null and whose InterfaceType is "USB". The present expression stops at the null test and stores false. The new code leaves the value at Unknown, and the bool method still says false. It is tempting to call this disk external on the strength of the interface alone, but that changes what path validation gets from the existing method, and nobody needs that in order to tell the cases apart.

The extra value brings a trap in the step that builds the map. ToImmutableDictionary tolerates a repeated key only when the values are equal, and throws when they differ. A volume spread over two disks can be yielded twice under the same name and size. If one disk has a null MediaType and the other is fixed, today's pair is false and false, which is accepted. As Unknown and Internal the pair would throw, and a scan that works now would start failing.

The same trap already exists for a fixed disk paired with an external one: false and true differ, the map is never assigned, and the exception ends in the catch. Every drive not cached by an earlier scan then gets false, including plainly external ones that have nothing to do with the spread volume. So I group the yielded entries by key and reduce each group to one value before the dictionary is built, which settles both pairs.

The reduction rule needs care. If any disk under the volume is external, the volume depends on an external disk, so External wins. If all the disks agree, their common value stands. What remains is Unknown mixed with Internal, and there I choose Unknown, because the undetermined disk may still be external and Internal would claim too much. Taking the largest enum value would be shorter, but it would give Internal for that pair.

This is the one place where the bool method changes its answer. For a volume on a fixed and an external disk it goes from a logged failure and false to true, and the other drives in that scan get their real values. The fixed plus undetermined pair stays false. I accept the change because a three-way answer is worth little if one such volume can turn it into Unknown for everyone.

A drive the scan never ties to a disk, probably a mapped network share for example, stays absent from the map. GetAttachment returns Unknown for it, and each later call scans again, just as now. I leave that alone, since storing such misses is a separate decision about when to look again. Internal also needs an honest description: it means WMI gave a media type and nothing marked the disk as external, which can include removable media in a built-in reader. Several comments speak of a flag or name IsExternalDiskDrive as the place where the key is built, so they have to follow the code.

Tests should pin the classification: fixed gives Internal, "external" in the media type or "usb" in the interface gives External, and a null media type gives Unknown even with "USB". They should also pin the three mixed pairs, in both orders, and check that IsExternalDiskDrive is true only for External. Because the scan talks to WMI directly, most of this probably has to be checked on a machine with suitable drives. An absent drive is the easiest case to try: GetAttachment should say Unknown and the bool method false.

@@ -1,10 +1,10 @@
 /*
- * Answers whether a drive is external by caching a flag for each drive, keyed by drive name and
- * total size. IsExternalDiskDrive looks up that key and, on a miss, calls Refresh. Refresh
- * rebuilds both immutable dictionaries: first DriveInfos from the ready drives, then the flag map,
- * by walking each WMI disk drive to its partitions and logical disks. The order matters because
- * the walk only yields drives it finds in DriveInfos. Any exception is logged and the drive is
- * reported as not external.
+ * Answers how a drive is attached by caching a DriveAttachment for each drive, keyed by drive name
+ * and total size. GetAttachment looks up that key and, on a miss, calls Refresh. Refresh rebuilds
+ * both immutable dictionaries: first DriveInfos from the ready drives, then the attachment map, by
+ * walking each WMI disk drive to its partitions and logical disks. The order matters because the
+ * walk only yields drives it finds in DriveInfos. Any exception is logged and the drive is reported
+ * as Unknown, which IsExternalDiskDrive treats as not external.
  */
 using IxvaTro.Common.Logging;
 using System.Collections.Immutable;
@@ -12,6 +12,19 @@
 using System.Management;
 
 namespace IxvaTro.InstallationManager.PathValidation;
+
+/// <summary>
+/// How a drive is attached to the machine, as far as WMI can tell.
+/// </summary>
+internal enum DriveAttachment
+{
+  /// <summary>The drive was not found, has no media type, or the lookup failed.</summary>
+  Unknown,
+  /// <summary>WMI gives a media type and nothing marks the disk as external.</summary>
+  Internal,
+  /// <summary>At least one disk under the drive is marked as external or uses USB.</summary>
+  External,
+}
 
 /// <summary>
 /// Some helper methods to determine if a drive is external.
@@ -23,28 +36,40 @@
   /// The key pairs the sanitized name with TotalSize, so a drive letter reused by a disk of a
   /// different size misses the cache and forces a rescan.
   /// </summary>
-  private static ImmutableDictionary<Tuple<string, long>, bool> LogicalDrivesExternal = ImmutableDictionary<Tuple<string, long>, bool>.Empty;
+  private static ImmutableDictionary<Tuple<string, long>, DriveAttachment> LogicalDriveAttachments = ImmutableDictionary<Tuple<string, long>, DriveAttachment>.Empty;
 
+  /// <summary>
+  /// True only when the drive is known to be external. Use <see cref="GetAttachment"/> to tell an
+  /// internal drive from one that could not be determined.
+  /// </summary>
   public static bool IsExternalDiskDrive(DriveInfo driveInfo)
+  {
+    return GetAttachment(driveInfo) == DriveAttachment.External;
+  }
+
+  /// <summary>
+  /// Tells how the drive is attached, or Unknown when that cannot be determined.
+  /// </summary>
+  public static DriveAttachment GetAttachment(DriveInfo driveInfo)
   {
     try
     {
       // If cache missing get the logical disks info to see if external.
       var t = MakeDriveInfoTuple(driveInfo);
-      // A miss triggers a full WMI rescan. A drive still absent afterwards, such as one that is
-      // not ready, yields false, and every later call for it rescans again.
-      if (!LogicalDrivesExternal.ContainsKey(t))
+      // A miss triggers a full WMI rescan. A drive still absent afterwards, such as one that WMI
+      // ties to no disk, yields Unknown, and every later call for it rescans again.
+      if (!LogicalDriveAttachments.ContainsKey(t))
       {
         Refresh();
       }
 
-      return LogicalDrivesExternal.ContainsKey(t) && LogicalDrivesExternal[t];
+      return LogicalDriveAttachments.TryGetValue(t, out var attachment) ? attachment : DriveAttachment.Unknown;
 
     }
     catch (Exception exception)
     {
       VmsLogger.Logger(typeof(LogicalDriveCache)).Information(exception, "Error getting info for disk drive: {DriveName}", driveInfo.Name);
-      return false;
+      return DriveAttachment.Unknown;
     }
   }
   private static void Refresh()
@@ -56,13 +81,29 @@
 
     // The map is replaced as a whole rather than merged, so drives that have gone away drop out of
     // the cache.
-    LogicalDrivesExternal = GetLogicalExternalDrives().ToImmutableDictionary(
-    p => Tuple.Create<string, long>(p.Item1, p.Item2),
-    q => q.Item3);
+    // A volume that spans several disks is yielded once per partition, so its entries are grouped
+    // and combined into one value; ToImmutableDictionary would throw if they differed.
+    LogicalDriveAttachments = GetLogicalDriveAttachments()
+    .GroupBy(p => Tuple.Create<string, long>(p.Item1, p.Item2), p => p.Item3)
+    .ToImmutableDictionary(
+    p => p.Key,
+    p => p.Aggregate(CombineAttachments));
 
-    // This is a lazy iterator: the WMI queries run while ToImmutableDictionary enumerates it, and
-    // each searcher is disposed as the walk leaves its using block.
-    static IEnumerable<(string, long, bool)> GetLogicalExternalDrives()
+    // One external disk makes the whole volume external. Otherwise an undetermined disk leaves the
+    // volume undetermined.
+    static DriveAttachment CombineAttachments(DriveAttachment first, DriveAttachment second)
+    {
+      if (first == DriveAttachment.External || second == DriveAttachment.External)
+      {
+        return DriveAttachment.External;
+      }
+
+      return first == second ? first : DriveAttachment.Unknown;
+    }
+
+    // This is a lazy iterator: the WMI queries run while GroupBy enumerates it, and each searcher
+    // is disposed as the walk leaves its using block.
+    static IEnumerable<(string, long, DriveAttachment)> GetLogicalDriveAttachments()
     {
       // Get drive DeviceID, mediatype and interface information
       using (var moSearchDiskDrives = new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive"))
@@ -90,14 +131,19 @@
                       var interfaceType = moDisk["InterfaceType"]?.ToString()?.ToLowerInvariant();
                       if (driveName != null && DriveInfos.TryGetValue(driveName, out var driveInfo))
                       {
-                        // The flag is true only when MediaType is present and either contains
-                        // "external" or InterfaceType contains "usb". A null MediaType gives false
-                        // even for a USB interface.
-                        var isExternal = (mediaType != null) && (mediaType.Contains("external", StringComparison.OrdinalIgnoreCase) || (interfaceType?.Contains("usb", StringComparison.OrdinalIgnoreCase) ?? false));
-                        // The key is built through MakeDriveInfoTuple, the same way
-                        // IsExternalDiskDrive builds its lookup key.
+                        // The disk is external when MediaType is present and either contains
+                        // "external" or InterfaceType contains "usb". A null MediaType stays
+                        // Unknown even for a USB interface.
+                        var attachment = DriveAttachment.Unknown;
+                        if (mediaType != null)
+                        {
+                          var isExternal = mediaType.Contains("external", StringComparison.OrdinalIgnoreCase) || (interfaceType?.Contains("usb", StringComparison.OrdinalIgnoreCase) ?? false);
+                          attachment = isExternal ? DriveAttachment.External : DriveAttachment.Internal;
+                        }
+                        // The key is built through MakeDriveInfoTuple, the same way GetAttachment
+                        // builds its lookup key.
                         var (driveName2, totalSize) = LogicalDriveCache.MakeDriveInfoTuple(driveInfo);
-                        yield return (driveName2, totalSize, isExternal);
+                        yield return (driveName2, totalSize, attachment);
                       }
                     }
                   }
